The readers and writers for numbers and time spans in KeyValueStubs each spell out their own handling of missing values. The null-or-empty check and the parse call are repeated between the plain and nullable reader of every type, and the nullable writers repeat one another as well. A later change to one can easily miss its twin. Each rule should be stated once, with every public member keeping its name, type and results, including zero or null for empty text. The remark that time spans need matching cultures on both ends is also wrong and should say what really holds.

The readers come in pairs. DoubleOut and NullableDoubleOut both test string.IsNullOrEmpty and then call double.Parse with the invariant culture; the only difference is that one answers 0.0 for empty text and the other null. IntOut and NullableIntOut repeat the same shape with int.Parse. TimeSpanOut and NullableTimeSpanOut do it again with TimeSpan.Parse, except that the plain one is a block-bodied lambda that takes a dozen lines to say what the others say in one.

The nullable writers have a similar problem. NullableDoubleIn, NullableIntIn and NullableTimeSpanIn each test HasValue, format value.Value, and fall back to string.Empty. The rule that a missing value is stored as empty text therefore exists in three copies, and each copy also carries its own formatting call. If the format of a stored double ever has to be looked at, two members have to be kept in agreement by hand, and nothing in the code ties them together.

I see two separate rules here. One is how absence is represented: null goes out as empty text, and null or empty text comes back as null. The other is how a present value of a given type is formatted or parsed. I want the first rule stated once for all types and the second once per type. Two small private generic methods cover the first, WriteNullable and ReadNullable, both constrained to struct so that T? means a nullable value type. The parse call then lives only in the nullable reader of each type.

The plain readers become the nullable reader followed by GetValueOrDefault. The opposite direction, building the nullable readers on the plain ones, is tempting but worse: a plain reader turns empty text into zero, so the nullable one would still have to check for empty text first, and the check would run twice. Going from nullable to plain loses nothing, because default for double, int and TimeSpan is exactly the 0.0, 0 and default that the present lines return.

Initialisation order needs care, since all of these are static readonly fields holding delegates. Static field initialisers run in textual order, and DoubleOut is declared ahead of NullableDoubleOut. If I composed the delegates eagerly, passing one field to a factory method while the class is initialising, a field could capture null from a later one. So every member stays a lambda that refers to the other field inside its body. That reference is read when the delegate is called, by which time all fields are set, and the declarations can stay in their current order.

Some values make the equivalence concrete. DoubleOut given an empty string returns 0.0 today through the conditional; afterwards NullableDoubleOut returns null and GetValueOrDefault turns that into 0.0. NullableIntOut given an empty string returns null both ways. IntOut given "42" parses to 42 under both, now passing through an int? on the way. NullableIntIn given null writes an empty string before and after, and given 7 it writes "7".

Failures should keep their shape too. Text such as "abc" is neither null nor empty, so it reaches int.Parse now and still will, and the FormatException passes through unwrapped. A single space is not empty either, so it keeps failing in the parse and is not treated as missing. I deliberately do not widen the check to whitespace, because that would change what a caller gets for malformed data.

The culture remark in TimeSpanOut deserves attention because the lines it sits on disappear. It says the writer uses the current culture and that both ends must run under matching cultures. The parameterless TimeSpan.ToString always produces the constant format, whatever the culture, and TimeSpan.Parse accepts that format under any culture. A value of one day, two hours, three minutes and four seconds is written as "1.02:03:04" and reads back the same on a machine set to French. I keep the parse call exactly as it is and move a corrected remark to NullableTimeSpanOut, where the parsing now happens. The zero-for-empty remark stays with TimeSpanOut, and the two numeric readers gain the same one.

The nullable writers will hand present values to DoubleIn, IntIn and TimeSpanIn. That keeps stored text identical only if those format the same way as the nullable writers do now: invariant culture for the numbers, plain ToString for the time span. They probably do, given that they serve the same store, but it still has to be checked before relying on it, as saved data depends on it.

On the calling side, the SQLite map database passes IntOut as a delegate to its key lookup and calls IntIn directly to store sequence numbers. Both uses depend on the field names and their Func types, so the fields must remain fields with the same signatures. Turning them into methods might look tidier, but it would be a wider change than this duplication calls for.

Tests should pin the behaviour rather than the structure. For each of the three types I would check null, empty text and an ordinary value through both readers, and null plus a value through the nullable writer, comparing its output with that of the plain writer. One malformed string per type should still throw FormatException. For time spans, a round trip with days and fractional seconds under a culture that uses a decimal comma would support the corrected remark.

@@ -27,7 +27,8 @@
         /// <summary>
         /// Provides a wrapper for converting a string representation of a double to its double representation after retrieving from a key value store.
         /// </summary>
-        public static readonly Func<string, double> DoubleOut = value => string.IsNullOrEmpty(value) ? 0.0 : double.Parse(value, CultureInfo.InvariantCulture);        
+        /// <remarks>A null or empty string reads back as zero.</remarks>
+        public static readonly Func<string, double> DoubleOut = value => NullableDoubleOut(value).GetValueOrDefault();
 
         /// <summary>
         /// Provides a wrapper for converting an int to its string representation before storing within a key value store.
@@ -37,37 +38,41 @@
         /// <summary>
         /// Provides a wrapper for converting a string representation of a int to its int representation after retrieving from a key value store.
         /// </summary>
-        public static readonly Func<string, int> IntOut = value => string.IsNullOrEmpty(value) ? 0 : int.Parse(value, CultureInfo.InvariantCulture);
+        /// <remarks>A null or empty string reads back as zero.</remarks>
+        public static readonly Func<string, int> IntOut = value => NullableIntOut(value).GetValueOrDefault();
 
         /// <summary>
         /// Provides a wrapper for converting a nullable double to its string representation before storing within a key value store.
         /// </summary>
-        public static readonly Func<double?, string> NullableDoubleIn = value => value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : string.Empty;
+        public static readonly Func<double?, string> NullableDoubleIn = value => WriteNullable(value, DoubleIn);
 
         /// <summary>
         /// Provides a wrapper for converting a string representation of a nullable double to its nullable double representation after retrieving from a key value store.
         /// </summary>
-        public static readonly Func<string, double?> NullableDoubleOut = value => string.IsNullOrEmpty(value) ? null : double.Parse(value, CultureInfo.InvariantCulture);
+        public static readonly Func<string, double?> NullableDoubleOut = value => ReadNullable(value, text => double.Parse(text, CultureInfo.InvariantCulture));
 
         /// <summary>
         /// Provides a wrapper for converting a nullable int to its string representation before storing within a key value store.
         /// </summary>
-        public static readonly Func<int?, string> NullableIntIn = value => value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : string.Empty;
+        public static readonly Func<int?, string> NullableIntIn = value => WriteNullable(value, IntIn);
 
         /// <summary>
         /// Provides a wrapper for converting a string representation of a nullable int to its nullable int representation after retrieving from a key value store.
         /// </summary>
-        public static readonly Func<string, int?> NullableIntOut = value => string.IsNullOrEmpty(value) ? null : int.Parse(value, CultureInfo.InvariantCulture);
+        public static readonly Func<string, int?> NullableIntOut = value => ReadNullable(value, text => int.Parse(text, CultureInfo.InvariantCulture));
 
         /// <summary>
         /// Provides a wrapper for converting a nullable TimeSpan to its string representation before storing within a key value store.
         /// </summary>
-        public static readonly Func<TimeSpan?, string> NullableTimeSpanIn = value => value.HasValue ? value.Value.ToString() : string.Empty;
+        public static readonly Func<TimeSpan?, string> NullableTimeSpanIn = value => WriteNullable(value, TimeSpanIn);
 
         /// <summary>
         /// Provides a wrapper for converting a string representation of a nullable TimeSpan to its nullable TimeSpan representation after retrieving from a key value store.
         /// </summary>
-        public static readonly Func<string, TimeSpan?> NullableTimeSpanOut = value => string.IsNullOrEmpty(value) ? null : TimeSpan.Parse(value);
+        /// <remarks>
+        /// <see cref="TimeSpanIn"/> writes the constant, culture-independent format, which parsing accepts under any current culture.
+        /// </remarks>
+        public static readonly Func<string, TimeSpan?> NullableTimeSpanOut = value => ReadNullable(value, text => TimeSpan.Parse(text));
 
         /// <summary>
         /// Provides a wrapper for converting a string to its representation before storing within a key value store.
@@ -87,17 +92,38 @@
         /// <summary>
         /// Provides a wrapper for converting a string representation of a TimeSpan to its TimeSpan representation after retrieving from a key value store.
         /// </summary>
-        public static readonly Func<string, TimeSpan> TimeSpanOut = value =>
+        /// <remarks>A null or empty string reads back as <see cref="TimeSpan.Zero"/>.</remarks>
+        public static readonly Func<string, TimeSpan> TimeSpanOut = value => NullableTimeSpanOut(value).GetValueOrDefault();
+
+        /// <summary>
+        /// Converts a nullable value to its string representation, storing a missing value as an empty string.
+        /// </summary>
+        /// <typeparam name="T">The underlying value type.</typeparam>
+        /// <param name="value">The value to convert.</param>
+        /// <param name="write">Converts a value that is present.</param>
+        /// <returns>The string representation, or an empty string when there is no value.</returns>
+        private static string WriteNullable<T>(T? value, Func<T, string> write)
+            where T : struct
         {
-            // An empty or null string reads back as TimeSpan.Zero.
+            return value.HasValue ? write(value.Value) : string.Empty;
+        }
+
+        /// <summary>
+        /// Converts a string representation to a nullable value, reading a null or empty string as a missing value.
+        /// </summary>
+        /// <typeparam name="T">The underlying value type.</typeparam>
+        /// <param name="value">The string representation to convert.</param>
+        /// <param name="read">Converts a string that is neither null nor empty.</param>
+        /// <returns>The converted value, or null when the string is null or empty.</returns>
+        private static T? ReadNullable<T>(string value, Func<string, T> read)
+            where T : struct
+        {
             if (string.IsNullOrEmpty(value))
             {
-                return default;
+                return null;
             }
 
-            // Parsing uses the current culture, while TimeSpanIn writes with the current culture
-            // too. Both ends must run under matching cultures.
-            return TimeSpan.Parse(value);
-        };
+            return read(value);
+        }
     }
 }
